The left and right halves of the spore barrage are written out twice. The gather effect is spawned by the same pair of statements for each bone, and the two shoot coroutines differ only in the bone and the colour flag. The code choosing a bolt and resolving a hit also compares booleans with locals that are always true. A tweak to one side can easily miss the other. Each step should be stated once and the conditions should read directly. The existing public methods, effects, timing and damage must stay exactly as they are.

The barrage is symmetrical: one bone fires red bolts, the other fires green ones, and everything else about the two sides is meant to match. The code does not express that. BarrageGather spawns myGatherEffect at myPodBoneLeft and parents it there, then repeats both statements for myPodBoneRight. BarrageShootRight and BarrageShootLeft have the same four steps in the same order: leave if the ability is not active, call DoAttackParticle, wait 0.1 seconds, call DamagePlayer on a random target.

The risk is drift. The 0.1 second delay exists so the bolt is moving before the hit lands, but the comment explaining it sits only in the right-hand coroutine, and the number is typed in both. Someone who adjusts the delay after reading that comment could easily leave the left side on the old value, and the barrage would then feel uneven with nothing in the code to point at the cause.

The second awkwardness is how the booleans are handled. DamagePlayer declares hit as true and compares the HitCheck result with it; DoAttackParticle declares isRedBool as true and compares isRed with that; and the status branch tests isRed == true. Neither local is ever assigned anything else in those lines, so a reader has to check that a name which looks like state is really a constant. In DoAttackParticle this also hides the fact that the two Instantiate calls differ only in the resource path.

For the gather effect I want one private method that takes the bone and does the load, spawn and parenting. BarrageGather keeps its IsActive check and calls the method for the left bone and then the right, so the order of spawning is unchanged. A loop over a temporary array would also work, but two named calls are shorter and show plainly which bones take part. The effect is still loaded once per bone, since this is about duplication and not about loading.

For the shots, a single private coroutine takes the bone and the colour flag. The two public virtual methods keep their names, return type and overridability, and simply return that coroutine's enumerator. I prefer this to having each one start a nested coroutine and yield on it, because that would put another coroutine between the caller and the wait. Returning the enumerator directly leaves the caller driving the same sequence of steps, with the same single wait. Folding the public methods into one parameterised method is out, because animation events or other scripts probably refer to them by name.

One detail needs care. The public methods stop being iterators themselves, so the bone field is now read when the method is called instead of when the enumerator first advances. StartCoroutine advances a coroutine immediately, so in normal use the two moments coincide. I pass the GameObject and not its position so that transform is touched only after the IsActive check. If the ability is inactive and the bones have not been found yet, the call still ends quietly instead of throwing on a null reference.

Take BarrageShootLeft while the ability is active and the left bone is at (1, 2, 0). Today it calls DoAttackParticle with that position and false, waits 0.1 seconds, then calls DamagePlayer with a random target and false. Afterwards the shared coroutine receives the left bone and false, and makes the same calls with the same arguments around the same wait. With IsActive false, both versions finish on the first step with no bolt and no damage.

In the bolt code, an isRed of false is compared with a local holding true, fails, and loads the InfectedBolt_Green path. With the path picked by a conditional expression, false selects the same green path and true selects InfectedBolt_Red, and a single Instantiate call uses the result with the same zero position and identity rotation. The cast stays as it is, and the controller lookup that follows still gets the bolt under the same name.

In DamagePlayer I drop only the constant. HitCheck is compared with a bool, so it almost certainly returns one and can stand as the condition alone. I deliberately keep the null test as its own outer if instead of joining the two with &&: joining them could change which case an else further down belongs to, so a null target might start taking a path it skips today. The isRed test loses its == true, and the stun roll beneath it stays where it is.

A play-mode test would be worth having for the parts that could slip. It should check that gathering leaves one effect parented to each bone, that the right method fires a red bolt from the right bone and the left method a green one from the left, that damage comes only after the 0.1 second wait, and that an inactive ability with unassigned bones does nothing in all three public methods. No caller needs to change, since the new methods are private and the public signatures stay put.

@@ -51,37 +51,42 @@
 	public override void BarrageGather(){
 		if(!IsActive) return;
 		
-		// Loads and spawns the gather effect once per bone, parenting it so it follows that bone's
-		// movement.
-		GameObject fx = Instantiate(Resources.Load(myGatherEffect), myPodBoneLeft.transform.position, Quaternion.identity) as GameObject;
-		fx.transform.parent = myPodBoneLeft.transform;
-		
-		fx = Instantiate(Resources.Load(myGatherEffect), myPodBoneRight.transform.position, Quaternion.identity) as GameObject;
-		fx.transform.parent = myPodBoneRight.transform;
+		SpawnGatherEffect(myPodBoneLeft);
+		SpawnGatherEffect(myPodBoneRight);
+	}
+	
+	// Loads and spawns the gather effect at the given bone, parenting it so it follows that bone's
+	// movement.
+	void SpawnGatherEffect(GameObject bone)
+	{
+		GameObject fx = Instantiate(Resources.Load(myGatherEffect), bone.transform.position, Quaternion.identity) as GameObject;
+		fx.transform.parent = bone.transform;
 	}
 	
 	public virtual IEnumerator BarrageShootRight() {
-		if(!IsActive) yield break;
-		
-		DoAttackParticle(myPodBoneRight.transform.position,true);
-		// The short wait lets the bolt start moving before the hit is resolved.
-		yield return new WaitForSeconds(0.1f);
-		DamagePlayer(RandomTarget(), true);
+		return ShootFromBone(myPodBoneRight, true);
 	}
 	
 	public virtual IEnumerator BarrageShootLeft() {
+		return ShootFromBone(myPodBoneLeft, false);
+	}
+	
+	// Shared by both sides. The bone's transform is only read once the ability is known to be
+	// active.
+	IEnumerator ShootFromBone(GameObject bone, bool isRed)
+	{
 		if(!IsActive) yield break;
 		
-		DoAttackParticle(myPodBoneLeft.transform.position,false);
+		DoAttackParticle(bone.transform.position, isRed);
+		// The short wait lets the bolt start moving before the hit is resolved.
 		yield return new WaitForSeconds(0.1f);
-		DamagePlayer(RandomTarget(),false);
+		DamagePlayer(RandomTarget(), isRed);
 	}
 		
 	void DamagePlayer(Character target, bool isRed)
 	{
-			bool hit = true;
 			if(target != null)
-				if(CombatManagerScript.HitCheck(mob, target, 0) == hit)
+				if(CombatManagerScript.HitCheck(mob, target, 0))
 				{
 					// Float Random.Range includes both bounds; e.g. a roll of 15 with _dmgMod 2
 					// gives 30, and _casterDmgMod 0.5 then adds 15 for 45.
@@ -91,7 +96,7 @@
 				
 					InflictDamage(target, mob, damage, _critChance, false, false);
 					ApplyShieldDamage(target);
-					if(isRed == true)
+					if(isRed)
 					{
 						if(Random.Range(1,100) <= _stunChance)
 						{
@@ -110,14 +115,11 @@
 	
 	void DoAttackParticle(Vector3 startPos, bool isRed)
 	{		
-		bool isRedBool = true;
-		GameObject bolt = null;
-		
 		//for visual effect
-		if(isRed == isRedBool)
-			bolt = (GameObject)Instantiate(Resources.Load("Prefabs/EFX/Effects/Enemies/Plop/InfectedBolt_Red"), 	new Vector3(0,0,0), Quaternion.identity);
-		else
-			bolt = (GameObject)Instantiate(Resources.Load("Prefabs/EFX/Effects/Enemies/Plop/InfectedBolt_Green"), 	new Vector3(0,0,0), Quaternion.identity);
+		string boltEffect = isRed
+			? "Prefabs/EFX/Effects/Enemies/Plop/InfectedBolt_Red"
+			: "Prefabs/EFX/Effects/Enemies/Plop/InfectedBolt_Green";
+		GameObject bolt = (GameObject)Instantiate(Resources.Load(boltEffect), new Vector3(0,0,0), Quaternion.identity);
 	
 		BoltControl controller = bolt.GetComponent<BoltControl>();
 		controller.startPos = startPos;
